Once the application server connection drops with auto reconnect enabled, the client retries forever, each time with a higher attempt number. Integrators want an optional limit on consecutive reconnect attempts, so a client stops retrying an unreachable server. The default must stay unlimited.

In the auto-reconnect branch, `OnASConnectionLost` increments `m_nASReconnectCount` and passes the new value to `CtxMgr_ConnectionDown`. When `ResumeAppServerConnection` fails, it closes the connection and calls `OnASConnectionLost` again, so a dead server leads to attempt 1, 2, 3 and so on without end. Only a successful resume resets the counter to 0. Nothing lets a caller put a ceiling on this loop, and `IsASAutoReconnect` is all or nothing.

I add a public settable property, `MaxASReconnectAttempts`, on `ControlManager`. A value of zero or less means no limit. The property starts at 0, so existing construction through `new ControlManager(...)` keeps today's behaviour exactly. The counter is already incremented atomically in this branch, so that is the natural place for the check. I keep the incremented value in a local, compare it against the limit, and only call `CtxMgr_ConnectionDown` when it is within bounds. Otherwise I log an info message and return. I use `var` for the local so it takes the counter's own type, whatever integer width it is declared with. The limit is read once into a local, so a concurrent change cannot make the comparison and the log message disagree.

When the limit is reached, the early return comes after `EnterConnectionLost`, so the state stays `ConnectionLost` and the lost notification has still fired once. A later call to `OnASConnectionLost` increments past the limit again and stops again, so no reconnect slips through. If a later successful `ResumeAppServerConnection` resets the counter, the full budget is available again, because the reset line stays untouched. A test should pin three cases: limit 0 never stops retrying, limit N allows exactly N calls to `CtxMgr_ConnectionDown`, and a success after some failures resets the budget.

Example with `MaxASReconnectAttempts = 3` and a server that stays unreachable. Today `CtxMgr_ConnectionDown` receives 1, 2, 3, 4, … indefinitely. With the limit, it receives 1, 2 and 3. On the fourth loss the counter becomes 4, which is greater than 3, so the client logs that the maximum of 3 reconnect attempts was reached and makes no further attempt. With the default of 0, the sequence is the same unbounded one as today.

@@ -12,6 +12,12 @@
 {
     public partial class ControlManager
     {
+        /// <summary>
+        /// Maximum number of consecutive automatic reconnect attempts after the application
+        /// server connection is lost. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxASReconnectAttempts { get; set; }
+
         /// <summary>
         /// Handles loss of the application server connection. It cancels any pending reconnect
         /// first, then returns early when the state is the default value or Suspended.
@@ -40,7 +46,18 @@
             {
                 // The shared reconnect counter rises atomically and its new value is passed on,
                 // e.g. 1 on the first loss and 2 on the next.
-                await CtxMgr_ConnectionDown(Interlocked.Increment(ref this.m_nASReconnectCount));
+                var nAttempt = Interlocked.Increment(ref this.m_nASReconnectCount);
+
+                // Stop retrying once the configured limit is exceeded; a successful resume resets
+                // the counter and with it the attempt budget.
+                int nMax = MaxASReconnectAttempts;
+                if (nMax > 0 && nAttempt > nMax)
+                {
+                    Log(EventLogLevel.Info, "Connection to Application Server was lost and the maximum of " + nMax + " reconnect attempts was reached");
+                    return;
+                }
+
+                await CtxMgr_ConnectionDown(nAttempt);
             }
             else
             {
